The scan dialog lists every game and every program it found, and all of them start ticked. Someone who only wants profiles for their games has to untick each program row by hand. The "Add ticked" button also gives no sign of how many profiles it is about to create. The dialog should offer a one-click way to keep just the games ticked, and the add button should show the current number of ticked rows. The shortcut should only be on offer when the list actually mixes games and programs.

Today the constructor pairs each FoundGame with its GameDb entry and counts programs with GameDb.IsProgram. It sorts the rows into groups keyed "G|category" or "P|category" and ticks every row. There are only two bulk controls: "Tick all", which sets Checked to true on every item, and "Untick all", which sets it to false. To keep games and drop programs, the user has to untick each program row one by one. After that, nothing on screen confirms how many profiles "Add ticked" will create, because the button's text is fixed.

The dialog already knows which rows are programs. Each item's Group was built with the key as the ListViewGroup name, and that key starts with "P|" for programs and "G|" for games. The kind of a row can therefore be read from its group, and I don't need to call GameDb again. I also don't need to stash the kind in Tag, which has to stay the original FoundGame so the OK handler can hand back scanned objects. I'll add a small static helper, IsProgramRow, that checks for the "P|" prefix with an ordinal comparison. A "Games only" button then sets each item's Checked to the negation of that check. It ticks games and unticks programs in one pass, so its result doesn't depend on what was ticked before.

I thought about starting program rows unticked instead. That would quietly change what the existing OK path returns for a user who just presses "Add ticked". Dashboard loops over d.Selected and probably creates a profile for each entry, so the default set of ticked rows should stay as it is. A button is opt-in and leaves the defaults, the sort order and the Selected order alone. I also thought about making group headers clickable. ListView exposes no simple header click, so a button next to the existing ones fits the dialog better.

The shortcut only means something when the list has both kinds. I'll compute a mixed flag right after programs is counted, true when programs > 0 && programs < located.Count. The button's Enabled state follows that flag. With no programs it would just repeat "Tick all". With no games it would untick everything, which is "Untick all" with a misleading name. The hint label gets one extra sentence about the button, appended only when mixed is true, so the text never mentions a disabled control.

For the count, the button text becomes "Add ticked (N)", where N is _list.CheckedItems.Count. It is refreshed from the ListView's ItemChecked event and once when the constructor finishes. That handler is attached only after all items are added and regrouped. Each li.Checked = true is also set before Items.Add, so the build itself raises no events, and the single explicit refresh sets the starting number. The bulk buttons raise ItemChecked once per item whose checked state changes. That is a cheap text update, and the final value is correct. I'm deliberately not disabling the button at zero. Pressing it with nothing ticked still returns OK with an empty Selected, exactly as today. IconFactory.CreateButton probably builds auto-sized buttons, so the longer caption should fit, but I still have to check that.

Take 5 games and 3 programs as an example. Today the hint reads "5 game(s) and 3 program(s)…", "Add ticked" returns 8 entries, and returning only 5 takes three manual unticks. With the new code the button first reads "Add ticked (8)" and the hint ends with the sentence about "Games only". One click on that button leaves the 5 game rows ticked, the button reads "Add ticked (5)", and Selected gets those 5 in list order. Now take 4 games and no programs. The hint has no extra sentence, "Games only" is disabled, and the button reads "Add ticked (4)".

Nothing else moves. The Retry path from the folder row, the Cancel path, the Tag contents and the order in which Selected is filled all stay the same, so the caller's using block and foreach keep working. The comment on the OK handler stays accurate.

A test should cover four things. On a mixed list, "Games only" leaves exactly the rows whose group name starts with "P|" unchecked. Pressing it after "Untick all" re-ticks the games. The button is disabled when located has only one kind. The caption always matches CheckedItems.Count after single toggles and after each bulk button.

@@ -22,10 +22,14 @@
         // This counts over located, so the hint's game and program numbers always add up to the
         // number of rows shown.
         int programs = located.Count(z => GameDb.IsProgram(z.Value));
+        // "Games only" is offered only when the list holds both kinds; with one kind it would just
+        // repeat "Tick all" or "Untick all".
+        bool mixed = programs > 0 && programs < located.Count;
         var hint = new Label { AutoSize = true, MaximumSize = new Size(820, 0), ForeColor = IconFactory.MutedText,
             Text = (located.Count - programs) + " game(s) and " + programs + " program(s) without their own profile (" + covered + " others are already covered). " +
                 "Each ticked one gets its own profile on the starting tune shown - its researched tune when EveryRig™ knows it. " +
-                "'Watches for' is the program name it switches on for. Untick anything you don't want." };
+                "'Watches for' is the program name it switches on for. Untick anything you don't want." +
+                (mixed ? " 'Games only' keeps just the games ticked." : "") };
         root.Controls.Add(hint);
         _list = new ListView { Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true, ShowGroups = true,
             BackColor = IconFactory.Surface, ForeColor = IconFactory.TextColor, BorderStyle = BorderStyle.None, HeaderStyle = ColumnHeaderStyle.Nonclickable };
@@ -78,7 +82,9 @@
         root.Controls.Add(_list);
         var btns = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
         Button ok = IconFactory.CreateButton("Add ticked"), all = IconFactory.CreateButton("Tick all"), none = IconFactory.CreateButton("Untick all"), cancel = IconFactory.CreateButton("Cancel");
-        btns.Controls.AddRange(new Control[] { ok, all, none, cancel });
+        Button gamesOnly = IconFactory.CreateButton("Games only");
+        gamesOnly.Enabled = mixed;
+        btns.Controls.AddRange(new Control[] { ok, all, none, gamesOnly, cancel });
         // The game sprawl - your folders and the drives that were never scanned.
         // Then a game that was missed, for anyone to send.
         var folders = new ScanFolderRow(cfg, log) { Dock = DockStyle.Fill };
@@ -90,6 +96,13 @@
         root.Controls.Add(btns);
         all.Click += delegate { foreach (ListViewItem it in _list.Items) it.Checked = true; };
         none.Click += delegate { foreach (ListViewItem it in _list.Items) it.Checked = false; };
+        // Ticks every game row and unticks every program row, whatever was ticked before.
+        gamesOnly.Click += delegate { foreach (ListViewItem it in _list.Items) it.Checked = !IsProgramRow(it); };
+        // The add button shows how many profiles it will create. Items were ticked before they
+        // were added, so the list raises no ItemChecked while it is built; one call sets the start.
+        Action showCount = delegate { ok.Text = "Add ticked (" + _list.CheckedItems.Count + ")"; };
+        _list.ItemChecked += delegate { showCount(); };
+        showCount();
         cancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
         ok.Click += delegate {
             // Selected is filled only on OK and follows the sorted list order. Cancel or Retry
@@ -97,6 +110,11 @@
             foreach (ListViewItem it in _list.Items) if (it.Checked) Selected.Add((FoundGame)it.Tag);
             DialogResult = DialogResult.OK; Close();
         };
+    }
+    // A row is a program when its group key starts with "P|"; groupFor names every group by its
+    // key, so the kind is read back from there and Tag stays the scanned FoundGame.
+    private static bool IsProgramRow(ListViewItem it) {
+        return it.Group != null && it.Group.Name != null && it.Group.Name.StartsWith("P|", StringComparison.Ordinal);
     }
     // The tune a newly added game starts on: search it (per-game > published CPU baseline by
     // gap > auto-search), then rank the best stage per load bucket from that game's own
